A Player counts kills, deaths, attacks, critical attacks and play time, but nothing outside the class hierarchy can read these numbers. They also cannot be cleared without building a new player. The user player is created once and kept across dungeon runs, so its tallies grow for the whole session. Result screens, statistics or achievements have no way to see them or to show per-run figures.

Players should expose each tally and the share of attacks that were critical. They should also offer a way to zero all tallies on an existing player.

Player keeps five protected fields: m_killCount, m_deathCount, m_attackCount, m_criticalAttackCount and m_playTime. AddKillCount, DieCreature, AddAttackCount, AddCriticalAttackCount and AddPlayTime only increment them. None of them is ever returned, so outside a subclass the numbers are write-only. The constructor sets m_killCount and m_playTime to zero and leaves the other three at their default of zero. The doc comment on the constructor says exactly that. Nothing else ever sets any of them back.

This matters because of how the program uses players. The user player comes from PlayerFactory.CreatePlayer once and is held by the user manager. The dungeon keeps that same m_user while it disposes and recreates m_enemy, and it calls m_user.AddKillCount() and m_user.DieCreature(creature) as the fight goes on. Every run therefore adds to the same counters. Anything that wants "kills this run" or "critical rate this run" has nothing to read, and nothing to reset.

I want plain read accessors for each tally and a derived critical rate, because that ratio is the figure a result screen would most likely show. I also want a public ResetRecords that zeroes all five fields. Reads belong in the base class because the fields live there and the increments happen there, even when subclasses override them. UserPlayer and PetPlayer override AddAttackCount and probably call the base, but that still has to be checked. If an override skips the base, the base counter stays low for that subclass, which is true today as well.

The constructor should reuse ResetRecords instead of its two explicit assignments. Then the starting state and the reset state are the same by construction. ResetRecords must not be virtual for this. Calling a virtual method from a base constructor would run subclass code before the subclass constructor has run, so I keep it a plain public method. The constructor comment currently says only kill count and play time are reset explicitly. That will no longer be true, so the comment has to say that all tallies start at zero through ResetRecords. Observable behaviour at construction does not change: every field is zero either way.

ResetRecords must not call updatePlayTime. That hook receives a positive delta from AddPlayTime, and passing a negative number to undo the total would confuse any subclass bookkeeping. The reset only touches the base fields, and its comment says subclass time tracking is left as it is. I considered making the dungeon reset the user on entry, but that decision belongs to callers. This class should only offer the capability.

GetCriticalAttackRate returns m_criticalAttackCount divided by m_attackCount as a double, with a cast so integer division does not truncate. With no attacks counted it returns 0 rather than NaN, so displays and comparisons never see NaN. The guard is `m_attackCount <= 0`, which also covers the impossible negative case cheaply. If a subclass counts criticals without counting the attack, the rate could exceed 1. I describe it as normally between 0 and 1 instead of clamping, so the raw numbers are not hidden.

Two examples. A user attacks 4 times, 1 of them critical. Today the value 1 sits in m_criticalAttackCount and nobody can ask for it. With the new accessors, GetAttackCount gives 4, GetCriticalAttackCount gives 1 and GetCriticalAttackRate gives 0.25. Now suppose the user killed 3 monsters in the previous run. Today the next run starts counting from 3. After ResetRecords, GetKillCount is 0, and one more AddKillCount makes it 1. A fresh player with no attacks reports a rate of 0.

Tests should pin these points. A new player reports zero for every getter and a rate of 0. Increments show up in the matching getter. AddPlayTime(1.5) twice gives GetPlayTime of 3. The rate is 0.25 for four attacks and one critical. After ResetRecords every getter is zero again, while the creature group and current state are untouched. The factory and the Dispose path need no change, and every existing call keeps compiling and behaving as before.

@@ -25,8 +25,7 @@
     protected double m_playTime;
 
     /// <summary>
-    /// Only the kill count and play time are reset explicitly; the other counters start at their
-    /// default of zero.
+    /// All tallies and the play time start at zero through ResetRecords.
     /// </summary>
     public Player(PlayerInfo info)
     {
@@ -34,8 +33,7 @@
         m_creatureGroup = new CreatureGroup(info.creatureInfos);
         m_isDisposed = false;
 
-        m_killCount = 0;
-        m_playTime = 0;
+        ResetRecords();
 
         m_info = info;
     }
@@ -100,6 +98,31 @@
         return m_info;
     }
 
+    public long GetKillCount()
+    {
+        return m_killCount;
+    }
+
+    public long GetDeathCount()
+    {
+        return m_deathCount;
+    }
+
+    public long GetAttackCount()
+    {
+        return m_attackCount;
+    }
+
+    public long GetCriticalAttackCount()
+    {
+        return m_criticalAttackCount;
+    }
+
+    public double GetPlayTime()
+    {
+        return m_playTime;
+    }
+
     public virtual void AddKillCount()
     {
         m_killCount += 1;
@@ -118,6 +141,20 @@
     public virtual void AddCriticalAttackCount(Creature creature)
     {
         m_criticalAttackCount += 1;
+    }
+
+    /// <summary>
+    /// Share of attacks that were critical, normally from 0 to 1; zero while no attack has been
+    /// counted.
+    /// </summary>
+    public double GetCriticalAttackRate()
+    {
+        if (m_attackCount <= 0)
+        {
+            return 0;
+        }
+
+        return (double)m_criticalAttackCount / m_attackCount;
     }
 
     /// <summary>
@@ -127,6 +164,19 @@
     {
         m_playTime += seconds;
         updatePlayTime(seconds);
+    }
+
+    /// <summary>
+    /// Sets every tally and the play time back to zero, for example between dungeon runs. The
+    /// updatePlayTime hook is not called, so subclass time tracking is left as it is.
+    /// </summary>
+    public void ResetRecords()
+    {
+        m_killCount = 0;
+        m_deathCount = 0;
+        m_attackCount = 0;
+        m_criticalAttackCount = 0;
+        m_playTime = 0;
     }
 }
 
